Most tests in this class only check the references they kept. The FPS counter test looks at the object it holds, and the Lags test at the component it captured. None of them checks what is actually left in the scene. A stray duplicate, or a leftover component, would go unnoticed.

The audio test already reads the engine loop's component list by reflection, but only inline and for its own use. Tests should have one shared way to list the live components of a type. They should also assert the exact set that survives in the FPS, build-test, Lags, text and audio cases.

Today the tests prove removal by comparing captured references with null. The FPS test keeps `removed` and asserts `removed == null`. The Lags test asserts `lags == null && go != null`. The build-test object test does the same with `first` and `second`. That proves the objects we hold died or survived. It says nothing about whether the scene contains anything else, such as a second counter or a leftover `BuildTestObject`. The class header says Scene's constructor resets the engine loop, so each test starts from an empty loop. That makes "exactly these components are live" a meaningful thing to assert.

The only place that looks at the scene as a whole is the audio test. It pulls the private static `components` list out of `EngineLoop` by reflection, casts it to `List<Component>`, and runs `OfType<AudioSource>()` on it twice. That is the right idea, but it is buried in one test. It also works on the raw list. Whether the loop drops a destroyed component from that list straight away is something I would rather not depend on.

So the option I want is a small private helper, `Live<T>()`, beside `Make` and `Near`. It does the same reflection, filters with `OfType<T>()`, keeps only entries where `c != null`, and returns a fresh `List<T>`. With `T` constrained to `Component`, the `!=` resolves to the engine object's overloaded operator. That makes it the same "destroyed reads as null" test the file already relies on. Returning a snapshot rather than the live list means a later Step cannot change a result a test is still holding. The order is the list's order, which the audio test needs for its "added last" rule.

I considered adding a `FindObjectsOfType`-style call instead. The audio test's own comment records that no such lookup exists, so reading the loop's list is the only route. Keeping that in one helper means the field name and binding flags live in one place.

With the helper in place, each test can pin down its full outcome.

In the FPS test, after one 0.02 s step, `Live<FPSCounter>()` should hold exactly one entry. It should be the same instance as `label.GetComponent<FPSCounter>()`, the counter that kept its object. The default counter removes its whole object, and its component probably reads as null afterwards, so the filter drops it.

In the build-test test, after the second step, `Live<BuildTestObject>().Single().gameObject` should be `second`, and there should be exactly one `MainTestPanel`.

In the Lags test, `Live<Lags>()` should be empty while `go` survives.

In the text test, `Live<TextLocation>()` should be empty, which matches "every TextLocation removes itself" at the scene level.

The audio test changes most. `loop` becomes `Live<AudioSource>().Single()`, which keeps the existing "exactly one AudioSource" check. `unscaled` becomes `Live<AudioSource>().Last()`. I also add `Assert.Equal(new[] { loop, unscaled }, Live<AudioSource>())`, so the two calls leave exactly those two sources, in that order. Under the present lines, a hypothetical extra source from `Play3DSound(true)` would pass unnoticed, because only `Last()` is taken. With the new assertion it fails. I update the comment on that line to say so. I also drop the old comment about the missing lookup, because the helper's own comment now carries that explanation.

Two cases need thought. First, a component on a destroyed GameObject. That is the removed FPS counter and `first` in the build-test case. I am relying on such components probably comparing equal to null once their object is gone, as they do with the engine's overloaded equality. If they did not, the new `Single()` calls would throw and show it at once. Second, `Live` must not be called expecting it to reflect later frames. It is a snapshot, and each call reads afresh. The audio test calls it anew after each action, so that is fine.

The header comment describes the helpers, so it gains a sentence on `Live`. Nothing else in the class changes. `System.Reflection`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. No existing assertion is removed or loosened. Every new check except the audio order check sits after the old ones in its test.

@@ -2,7 +2,9 @@
  * Covers small scene services: an FPS label, test-only objects, localized text, rotators, the map
  * view camera, audio, promo images, look and cover helpers, formations and HP bars. Most
  * components are built with Make, which adds the component to an inactive object, runs an optional
- * setup, then activates it. Several tests change process-wide state, namely the error writer, the
+ * setup, then activates it. Live lists the live components of one type that the engine loop holds,
+ * so a test can check what is left in the scene and not only the references it kept. Several
+ * tests change process-wide state, namely the error writer, the
  * language flag, the time scale, the platform, the screen resolution and player prefs. They
  * restore it in finally blocks, because Scene's constructor resets only the engine loop and player
  * data.
@@ -43,6 +45,15 @@
             Assert.Equal(new[] { x, y, z }, new[] { v.x, v.y, v.z }, (a, b) => Math.Abs(a - b) < 0.01f);
         }
 
+        // Every component of type T that the engine loop still holds, in the order it was added.
+        // There is no FindObjectOfType to ask, so the loop's private list is read by reflection.
+        // Destroyed entries are skipped, and a fresh list is returned on each call.
+        private static List<T> Live<T>() where T : Component
+        {
+            var components = (List<Component>)typeof(EngineLoop).GetField("components", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return components.OfType<T>().Where(c => c != null).ToList();
+        }
+
         [Fact]
         public void FpsCounterShowsTheRateOrRemovesItsObject()
         {
@@ -55,6 +66,8 @@
             Assert.Equal("50 FPS", label.text);
             // Unity's overloaded == reports a destroyed object as null.
             Assert.True(removed == null);
+            // The scene agrees: only the kept counter is still live.
+            Assert.Same(label.GetComponent<FPSCounter>(), Live<FPSCounter>().Single());
         }
 
         [Fact]
@@ -68,6 +81,9 @@
             GameObject second = Make<BuildTestObject>().gameObject;
             Step(1);
             Assert.True(first == null && second != null);
+            // The scene holds exactly the surviving object and the one panel that kept it.
+            Assert.Same(second, Live<BuildTestObject>().Single().gameObject);
+            Assert.Single(Live<MainTestPanel>());
         }
 
         [Fact]
@@ -78,6 +94,7 @@
             Step(1);
             // The Lags component is destroyed, but the GameObject it sat on remains.
             Assert.True(lags == null && go != null);
+            Assert.Empty(Live<Lags>());
         }
 
         [Fact]
@@ -109,6 +126,7 @@
                 // Every TextLocation removes itself after its first frame, including the one that
                 // failed.
                 Assert.All(all, l => Assert.True(l == null));
+                Assert.Empty(Live<TextLocation>());
             }
             finally
             {
@@ -187,15 +205,14 @@
                 a.Target = new GameObject("Target").transform;
                 a.Target.position = new Vector3(1, 2, 3);
             });
-            // No FindObjectOfType in the stand-in.
-            var components = (List<Component>)typeof(EngineLoop).GetField("components", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-
             // Single also checks that this call created exactly one AudioSource.
             audio.Play3DLoopSound(false);
-            AudioSource loop = components.OfType<AudioSource>().Single();
+            AudioSource loop = Live<AudioSource>().Single();
             audio.Play3DSound(true);
-            // The unscaled source is the one added last.
-            AudioSource unscaled = components.OfType<AudioSource>().Last();
+            // The unscaled source is the one added last, and the two calls leave exactly these two
+            // sources, in the order they were made.
+            AudioSource unscaled = Live<AudioSource>().Last();
+            Assert.Equal(new[] { loop, unscaled }, Live<AudioSource>());
             audio.Pause(true);
             // Captured while paused: the looping source stops, and the unscaled one keeps playing.
             bool[] paused = { loop.isPlaying, unscaled.isPlaying };
